Moving along the event select screen is slow and touch-only. While a pan is running, which takes about two thirds of a second, every next or prev tap and every swipe is silently thrown away. Reaching a venue several slots away therefore means waiting out each pan before the next tap counts. There is also no keyboard control at all, so desktop players have to click the arrow buttons.

Input given during a pan should carry on once the pan ends, and quick taps should add up. Holding left/right should keep stepping. Home and End should jump to the ends. Enter or Space should press whichever of select or unlock is showing.

Today `OnNextButtonClick` and `OnPrevButtonClick` both start with `if (_panFuse > 0) return;`. `PanTo` sets `_panFuse = PAN_TIME`, which is 0.65 s, and `Update` counts it down. The swipe handler calls the same two methods. So any tap or swipe that lands inside a pan is lost, with no feedback. With five events and the player on index 0, three quick taps on next produce one pan to index 1, and the other two taps vanish. The player must tap again after each pan finishes. Nothing in the class reads the keyboard either. The only inputs are the `Button` click events, the TouchKit swipe, and the device back button subscription.

I want to keep the pan itself as it is and change what a request during a pan means. I'll add an index, `_queuedEventIndex`, that is -1 when nothing is pending. The next and prev handlers become thin wrappers around a step helper. That helper counts from the pending event: the queued one if there is one, otherwise `_currentEventIndex`. It passes the result to one `RequestEvent` method. `RequestEvent` clamps to the first and last event. If a pan is running, it only records the target, or clears the queue when the target equals the event already being panned to. Otherwise it runs the old body: `PanTo`, update `_currentEventIndex`, hide the select and unlock buttons, and `RefreshButtons`. When not panning, a request at the ends returns early, just as the old bounds checks did, so `RefreshButtons` is skipped there as before.

I considered retargeting the pan mid-flight instead, restarting the ease from the current layer positions toward a new slot. `PanTo` computes every target as the start position minus the slot gap between `_currentEventIndex` and the target. Mid-pan, the layers are not at the current slot, so the targets would drift unless I rebuilt the offsets from absolute slot positions. That makes it a rewrite of `PanTo` and the parallax arithmetic. Queuing leaves `PanTo` alone, and `PanTo` already handles targets more than one slot away, since `Start` uses it to jump straight to the remembered event. One queued pan covering several slots costs nothing extra.

The queued pan has to start at the right moment. If I started it inside the `_panFuse <= 0` branch of `Update`, `PanTo` would read the layer positions from the previous frame. Those are not yet on target, so each chained pan would start slightly short and the error would build up. So I set a local `panFinished` flag in that branch. I start the queued pan only after the four layer positions for this frame are written. At that point the elapsed time equals `PAN_TIME`, and the existing comment says every layer sits exactly on its target. `PanTo` then reads clean start values.

The end-of-pan branch also reveals the select or unlock button, depending on which sign child is active, and starts its slide-in. If another pan follows straight away, that button would appear for one frame and then be hidden by `RequestEvent`. I'll add a first branch to that if/else chain. When a pan is queued, it keeps both buttons inactive, and the sign checks become `else if`. The clearing of `_unlockEventIndex` after that chain still runs either way, which is right: the first pan is over.

With the queue in place, the three-tap example changes. Tap one pans 0 to 1 as before. Tap two sees the pending index 1 and queues 2. Tap three sees pending 2 and queues 3. When the first pan ends, a single 0.65 s pan runs from 1 to 3. If the venue slots are spaced by `VENUE_DISTANCE` (1130), that pan moves the venue layer 2260 to the left, the hills 452 and the clouds 904. Only then does the select or unlock button for event 3 appear. A second case: next then prev during a pan from 0 to 1. Next queues 2, then prev computes 2 - 1 = 1. That equals `_currentEventIndex`, so the queue clears and the screen settles on 1 with its button shown. At the far end, with the pan heading to the last index, next gives last + 1, which clamps back to last, so nothing is queued.

For the keyboard I'll poll in a private method called at the top of `Update`, using the `Input` class from UnityEngine, which the file already imports. I read keys by `KeyCode` rather than through a named input axis, because an axis name depends on the project's input settings, and a missing one would throw every frame. Right arrow or D counts +1, and left arrow or A counts -1. Pressing both gives 0, which I treat as released.

Holding a key needs a repeat rule that works with the queue. A fresh press steps at once, or queues if a pan is running, and arms a delay, `KEY_REPEAT_DELAY` at 0.4 s. Once the delay has run out, a held key steps only when nothing is queued. So holding keeps exactly one step pending: during the first pan, after 0.4 s, the next step queues. When that pan ends, the queued pan starts, the queue empties, and on the next frame the held key queues again. Pans follow one another with the buttons kept hidden throughout. A tap shorter than 0.4 s moves exactly one event. Holding at the last event calls `RequestEvent` every frame, but the clamp makes that a no-op.

Home and End use `GetKeyDown` and request index 0 or the last index. That works through the same path, so during a pan they replace whatever is queued. Enter, keypad Enter and Space press the select button if it is active, and otherwise the unlock button if that is active. Both buttons are inactive during pans, and both handlers keep their own `_panFuse` guard, so the keyboard cannot trigger them mid-pan. An unlock by keyboard leaves the select button showing, as a click does, so a second Enter then selects the event. The escape/back key stays with `DeviceBackButtonEventManager`.

Start needs little. I initialise `_queuedEventIndex` to -1, both in the field initialiser and next to the other resets in `Start`, and clear the held direction and repeat fuse there too. `Start` calls `PanTo` directly for the remembered or unlockable event and then runs `Update` once by hand. That path is unchanged. Since nothing is queued, the button reveal works as today. The manual `Update` call also polls the keyboard once, which is harmless because `GetKeyDown` only fires on the frame of a press.

Callers see one behaviour change, and it is the point of the work. Taps on the next and prev buttons and swipes during a pan are now carried out after the pan instead of dropped. `LOCK_EVENTS`, `SelectedEventData`, the scene wiring of the button fields and the sign and unlock logic are untouched. The comment in `PanTo` that says a nonzero fuse blocks the next and prev handlers becomes false, so I'll rewrite it to say that select and unlock are blocked while the fuse is nonzero, and that steps are queued until the pan ends.

A test should pin down several cases. Three next requests during one pan should end on index 3 after exactly two pans. Next followed by prev during a pan should end on the in-flight target and reveal its button. A request past the last event should never queue. While a pan is queued, the select and unlock buttons should stay inactive at the end of the first pan. The chained pan should land the venue layer at the same x as two separate single steps would, which checks that the layers are settled before the queued pan starts.

@@ -20,6 +20,9 @@
 	private const float BUTTON_ANIM_TIME = 0.25f;
 	private const float BUTTON_PIXEL_OFFSET_Y_START = -80;
 
+	//how long an arrow key must be held before it starts stepping on its own
+	private const float KEY_REPEAT_DELAY = 0.4f;
+
 	public AudioClip SFX_SceneWipe;
 
 	public Button _nextButton;
@@ -41,6 +44,13 @@
 	private int _currentEventIndex;
 	private int _unlockEventIndex;
 	private float _panFuse;
+
+	// Event asked for while a pan is running, -1 when none; it is panned to once the running
+	// pan ends.
+	private int _queuedEventIndex = -1;
+	// Arrow key direction held since the last frame (-1, 0 or 1) and time left until it repeats.
+	private int _heldDirection;
+	private float _keyRepeatFuse;
 
 	private float _venuesStartX;
 	private float _venuesTargetX;
@@ -113,6 +123,10 @@
 		_currentEventIndex = 0;
 		//no event to unlock
 		_unlockEventIndex = -1;
+		//nothing queued, no key held
+		_queuedEventIndex = -1;
+		_heldDirection = 0;
+		_keyRepeatFuse = 0;
 		//fuse to 0
 		_panFuse = 0;
 
@@ -384,6 +398,9 @@
 	}
 
 	void Update() {
+		//keyboard navigation
+		UpdateKeyboardInput();
+
 		//button anim
 		if (_buttonAnimFuse > 0) {
 			_buttonAnimFuse -= Time.deltaTime;
@@ -402,9 +419,11 @@
 		}
 
 		if (_panFuse > 0) {
+			bool panFinished = false;
 			_panFuse -= Time.deltaTime;
 			if (_panFuse <= 0) {
 				_panFuse = 0;
+				panFinished = true;
 
 				//get the event and determine which child of "Sign" is set to active
 				//animate the select or unlock button
@@ -417,7 +436,13 @@
 
 				// Which sign child is active decides the button, so sign states set by
 				// SetSignDescriptions or by unlocking drive this choice.
-				if (signNormal.gameObject.activeSelf) {
+				// A pan queued during this one starts right after the layers settle, so the
+				// buttons stay hidden until the player stops on an event.
+				if (_queuedEventIndex >= 0) {
+					_selectButton.gameObject.SetActive(false);
+					_unlockButton.gameObject.SetActive(false);
+				}
+				else if (signNormal.gameObject.activeSelf) {
 					//enable select button, animate it in
 					_selectButton.BtnEnabled = true;
 					_selectButton.gameObject.SetActive(true);
@@ -462,21 +487,49 @@
 			_signsLayer.transform.position = new Vector3(signsXValue, _signsLayer.transform.position.y, _signsLayer.transform.position.z);
 			_backgroundHillsLayer.transform.position = new Vector3(backgroundHillsXValue, _backgroundHillsLayer.transform.position.y, _backgroundHillsLayer.transform.position.z);
 			_cloudsLayer.transform.position = new Vector3(cloudsXValue, _cloudsLayer.transform.position.y, _cloudsLayer.transform.position.z);
+
+			// The queued pan starts only after the layers are written at their targets, so PanTo
+			// measures from the settled positions.
+			if (panFinished && _queuedEventIndex >= 0) {
+				int queuedEventIndex = _queuedEventIndex;
+				_queuedEventIndex = -1;
+				RequestEvent(queuedEventIndex);
+			}
 		}
 	}
 
 	private void OnNextButtonClick() {
-		//cannot go next or prev if panning
+		StepEvent(1);
+	}
+	private void OnPrevButtonClick() {
+		StepEvent(-1);
+	}
+
+	// Steps count from the event already queued, so taps and swipes made during one pan add up
+	// instead of being dropped.
+	private void StepEvent(int direction) {
+		RequestEvent(GetPendingEventIndex() + direction);
+	}
+	private int GetPendingEventIndex() {
+		return (_queuedEventIndex >= 0) ? _queuedEventIndex : _currentEventIndex;
+	}
+
+	private void RequestEvent(int eventIndex) {
+		//never go beyond the first or last event
+		eventIndex = Mathf.Clamp(eventIndex, 0, GetEventCount() - 1);
+
+		//while panning, remember the event and pan to it when the running pan ends
 		if (_panFuse > 0) {
+			_queuedEventIndex = (eventIndex != _currentEventIndex) ? eventIndex : -1;
 			return;
 		}
 
-		//don't go next beyond the last event
-		if (_currentEventIndex >= GetEventCount() - 1) {
+		//already there
+		if (eventIndex == _currentEventIndex) {
 			return;
 		}
-		if (PanTo(_currentEventIndex + 1)) {
-			_currentEventIndex += 1;
+		if (PanTo(eventIndex)) {
+			_currentEventIndex = eventIndex;
 
 			//turn off select / unlock button when panning
 			_selectButton.gameObject.SetActive(false);
@@ -485,25 +538,56 @@
 		//update next and prev buttons
 		RefreshButtons();
 	}
-	private void OnPrevButtonClick() {
-		//cannot go next or prev if panning
-		if (_panFuse > 0) {
-			return;
-		}
-
-		//don't go prev beyond the first event
-		if (_currentEventIndex <= 0) {
-			return;
-		}
-		if (PanTo(_currentEventIndex - 1)) {
-			_currentEventIndex -= 1;
-
-			//turn off select / unlock button when panning
-			_selectButton.gameObject.SetActive(false);
-			_unlockButton.gameObject.SetActive(false);
-		}
-		//update next and prev buttons
-		RefreshButtons();
+
+	private void UpdateKeyboardInput() {
+		//left / right steps through the events
+		int direction = 0;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			direction += 1;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			direction -= 1;
+		}
+
+		if (direction == 0) {
+			_heldDirection = 0;
+			_keyRepeatFuse = 0;
+		}
+		else if (direction != _heldDirection) {
+			//a fresh press steps at once, or is queued if a pan is running
+			_heldDirection = direction;
+			_keyRepeatFuse = KEY_REPEAT_DELAY;
+			StepEvent(direction);
+		}
+		else {
+			_keyRepeatFuse -= Time.deltaTime;
+			if (_keyRepeatFuse <= 0) {
+				_keyRepeatFuse = 0;
+				//a held key keeps one step queued at a time, so pans follow each other
+				//without the buttons popping up in between
+				if (_queuedEventIndex < 0) {
+					StepEvent(direction);
+				}
+			}
+		}
+
+		//home / end jumps to the first or last event in a single pan
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			RequestEvent(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End)) {
+			RequestEvent(GetEventCount() - 1);
+		}
+
+		//enter / space presses whichever of the select and unlock buttons is showing
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if (_selectButton.gameObject.activeSelf) {
+				OnSelectButtonClick();
+			}
+			else if (_unlockButton.gameObject.activeSelf) {
+				OnUnlockButtonClick();
+			}
+		}
 	}
 
 	private void RefreshButtons() {
@@ -553,8 +637,8 @@
 		_cloudsStartX = _cloudsLayer.transform.position.x;
 		_cloudsTargetX = _cloudsStartX - (targetVenueSlot.position.x - currentVenueSlot.position.x) * CLOUDS_SPEED;
 
-		// A nonzero fuse also blocks the next, prev, select and unlock handlers until the pan
-		// ends.
+		// While the fuse is nonzero the select and unlock handlers do nothing, and next, prev and
+		// key steps are queued until the pan ends.
 		_panFuse = PAN_TIME;
 
 		//play sound effect for events screen
